The update-and-normalization wizard test clears the studio's data connection setting only when the studio run finishes normally. If that run throws, the setting stays pointed at a repository that no longer exists and can mislead later tests. It should be cleared however the test ends.

The test about the normalization after the update wizard can make the studio settings name a second repository as the data connection for the first. Today the only thing that undoes this is one SetDataConnection call with an empty string, placed right after the block that drives the forms. Its comment promises that the setting is put back before any assert can fail, and for the asserts below it that holds. It does not hold for an exception thrown earlier, from the studio run or the callback that answers its forms: control leaves the method and the call never happens. Both repositories are then disposed while the setting still names one of them.

Take a repository connection named rep1, mapped under the key REP1 to the data repository. On a normal run, the present lines set REP1 to the empty string and all is well. If the callback throws on an unexpected form, REP1 keeps the data repository's name. With the cleanup tied to disposal, both runs end with REP1 set to the empty string, and the original exception still reaches the test runner.

A try/finally around the studio run would do the same, but it would push the whole callback one level deeper for a single line of cleanup. The method already opens with two stacked using statements, so a small private disposable fits as a third and leaves the body where it is. Being innermost, it is disposed first, so the setting is cleared before either repository goes away. It only clears and does not set the value, because the moment at which the test sets it should not move.

One thing shifts: on a normal run the setting is now cleared after the asserts instead of before them. A failing assert also unwinds through the using, so the setting is still cleared when one fails. The remaining checks open connections by their own names, so they probably do not depend on the setting, but that is worth confirming when the test runs in both variants. The Rows helper, which other test classes also call, stays as it is.

@@ -41,6 +41,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// Clears, when disposed, the data connection that the studio settings name for a
+        /// repository, so that a test that throws half way leaves no setting behind.
+        /// </summary>
+        private sealed class DataConnectionReset : System.IDisposable
+        {
+            private readonly string m_strKey;
+
+            internal DataConnectionReset(string strConnectionName)
+            {
+                m_strKey = strConnectionName.ToUpperInvariant();
+            }
+
+            public void Dispose()
+            {
+                sollazo.frmSettings.Settings.SetDataConnection(m_strKey, "");
+            }
+        }
+
         [Fact]
         public void TheWizardRenamesARepositoryColumnAndDeletesTheColumnLeftUnused()
         {
@@ -243,6 +262,8 @@
             // and can serve as the other data connection.
             using (Repository rep = new Repository())
             using (Repository data = new Repository(false))
+            // Innermost, so the setting is cleared before the repositories are disposed.
+            using (new DataConnectionReset(rep.ConnectionName))
             {
                 // The system DEMO (first in the tree): its table T1 (C1, C2) in $ROOT.; the database's T1 lacks C2,
                 // or the studio settings name another data connection, without T1, for the repository.
@@ -304,8 +325,6 @@
                         foreach (Form f in forms.Reverse())
                             f.Close();
                 });
-                // The data connection setting is put back before any assert can fail.
-                sollazo.frmSettings.Settings.SetDataConnection(rep.ConnectionName.ToUpperInvariant(), "");
                 Assert.Equal("Run the normalization wizard on the data connection?", lstAsked[0]);
                 Assert.Equal(new[] { "C1", "C2" }, arrRepCols);
                 Assert.Equal(new[] { "T1" }, arrDbTables);
